DefaultSampleFlags on the track extends box is available only as one raw 32-bit number. A caller who wants to know whether samples are sync samples by default has to know the bit layout and mask it by hand, which is easy to get wrong. The box should report the default sync state, the three sample dependency values and the degradation priority directly, with the raw value still available.

DefaultSampleFlags returns _u32DefaultSampleFlags as it stands. Unlike the description index, duration and size stored beside it, this value is not a single quantity. The ISO base media file format packs several values into the word: two-bit fields for depends-on, is-depended-on and has-redundancy, a single non-sync bit, and a 16-bit degradation priority. A caller who asks whether samples are sync samples by default therefore gets a number that still has to be taken apart, and nothing here says how.

I want the box to do that work through read-only properties computed from _u32DefaultSampleFlags. The alternative is to split the word into separate stored fields, but then the raw value would have to be reassembled, and bits I do not model could be lost. Computing on each read keeps one source of truth, so the new properties always agree with DefaultSampleFlags, including after its private setter runs. The raw property stays as it is for callers who already mask it themselves. The shifts and masks become named constants next to the fields, so the layout is written down in one place.

Take the flags value 0x01010000. At present the only answer is DefaultSampleFlags, which is 16842752. With the new properties, DefaultSampleDependsOn is 1, meaning that the sample depends on others, and DefaultSampleIsNonSync is true, while the other two dependency values and the priority are 0. For 0x02000000, a typical value for independently decodable samples, DefaultSampleDependsOn is 2 and DefaultSampleIsNonSync is false.

The sync bit has inverted sense in the format: a set bit means the sample is not a sync sample. I keep that sense in the property name rather than negating it, so that the property matches the format's own term and a flags value of 0 reads as false. The two-bit values stay uint instead of becoming an enum, because the value 3 is reserved for the dependency fields and a damaged or unusual file can still contain it; returning the number reports it faithfully. The leading-sample bits and the padding value also live in this word, but I leave them to the raw property, since sync state, dependencies and priority are what a reader deciding where decoding can start or what can be dropped is most likely to need.

No stored field is added, so the bytes of the box should not be affected. A test should use a value in which neighbouring fields differ, so that a wrong shift shows up. With 0x02710005, depends-on is 2, is-depended-on is 1, has-redundancy is 3, the non-sync property is true and the priority is 5. It should also check that DefaultSampleFlags still returns 0x02710005, and that a flags value of 0 gives 0 or false everywhere.

@@ -13,6 +13,14 @@
     uint _u32DefaultSampleDuration;
     uint _u32DefaultSampleSize;
     uint _u32DefaultSampleFlags;
+
+    // Bit layout of the sample flags word, as the ISO base media file format defines it.
+    const int DependsOnShift = 24;
+    const int IsDependedOnShift = 22;
+    const int HasRedundancyShift = 20;
+    const uint TwoBitMask = 0x3;
+    const uint NonSyncSampleBit = 0x00010000;
+    const uint DegradationPriorityMask = 0x0000FFFF;
 
     public TrackExtendsBox
     (
@@ -100,4 +108,33 @@
         get { return _u32DefaultSampleFlags; }
         private set { _u32DefaultSampleFlags = value; }
     }
+
+    /// <summary>
+    /// 0 is unknown, 1 depends on other samples, 2 does not depend on others, 3 is reserved.
+    /// </summary>
+    public uint DefaultSampleDependsOn
+    {
+        get { return (_u32DefaultSampleFlags >> DependsOnShift) & TwoBitMask; }
+    }
+
+    public uint DefaultSampleIsDependedOn
+    {
+        get { return (_u32DefaultSampleFlags >> IsDependedOnShift) & TwoBitMask; }
+    }
+
+    public uint DefaultSampleHasRedundancy
+    {
+        get { return (_u32DefaultSampleFlags >> HasRedundancyShift) & TwoBitMask; }
+    }
+
+    // The format stores the negative: a set bit means the sample is not a sync sample.
+    public bool DefaultSampleIsNonSync
+    {
+        get { return (_u32DefaultSampleFlags & NonSyncSampleBit) != 0; }
+    }
+
+    public uint DefaultSampleDegradationPriority
+    {
+        get { return _u32DefaultSampleFlags & DegradationPriorityMask; }
+    }
 }
